Several checks in the Sitecore content tests fail with messages that say nothing useful. If the media link cannot be fetched, the failure reads only "Assert.True() Failure", with no URL and no status code. The same bare failure appears when the local cache is invalid after Sync, or after a restart, and when the start time does not parse. The speaker checks only report that no item matched, so the run does not show whether the speaker is missing or has the wrong data. Each failure should name what was expected and what the server actually returned, without weakening any check.

Most assertions in these two tests already explain themselves. When Assert.Equal on a tuple or a sequence fails, xUnit prints both sides. A few checks do not. The media fetch in SitecoreSync_ReadsItemFieldsWithLinksAndImages passes a plain bool to Assert.True. The three checks in the cache test do the same: both LocalCacheValid checks and the DateTime.TryParse on StartTimeUtc. When one of these fails, the output is "Assert.True() Failure, Expected: True, Actual: False". The two speaker checks use Assert.Contains with a predicate, and that only reports that no item matched the filter. In every case the reader then has to reproduce the run under a debugger to learn what the server sent.

For the media fetch I want the failure to name the URL that was requested and the status that came back. I will keep the response in its own using block, next to the HttpClient. That way the assertion can read StatusCode and ReasonPhrase, and the response is disposed rather than left open. Take the first slide's image as an example. Today a 404 from the server shows only False. With the new message it shows "GET http://…/~/media/9002dd940ffe53319971dbb2acbd6597.ashx returned 404 Not Found". The condition stays IsSuccessStatusCode, so the check itself does not change.

For the cache checks, I will use the Assert.True overload that takes a user message. After Sync, the useful context is what the statistics call returned, because Sync works from those statistics. So the message will give the number of items in statistics.Items and the RootPath. The test already computes statistics earlier in the same method, so the value is in scope. For the restart, the message should say the real situation: Load on a fresh container found no valid cache in the shared data folder, even though the earlier Sync passed. That points straight at persistence, not at the server. For StartTimeUtc, the message will quote the raw value, so an empty string or an unexpected format is visible at once. An empty value gives "StartTimeUtc '' does not parse as a date".

I considered wrapping the existing bools in helper methods or writing a custom assertion. Both would be more machinery than the change needs. xUnit's message overload of Assert.True is already there and says enough.

The speaker checks need a different approach, because Assert.Contains with a predicate has no message overload. I will first look up the speaker by name with FirstOrDefault. Then I assert that it exists, with a message that lists every SpeakerName the model holds. After that I compare the remaining field with Assert.Equal, so a mismatch prints the expected and actual values. For example, suppose Grace Holt comes back with times "Morning Worship" and "Evening Prayer". Today the output is a generic "no item found" failure. With the new checks, Assert.Equal prints both title sequences and marks the first difference. If Miriam Vance is missing entirely, the message lists the names that did arrive.

There is one edge case. Assert.Contains passes if any speaker with the given name matches. The lookup compares only the first speaker with that name. If the data held two entries named Grace Holt with different times, the new check could fail where the old one passed. That makes the check stricter, not looser, which is acceptable for a test. Duplicate speaker names would be suspect content anyway. I also rely on the speaker type being a class, so that comparing it with null is valid. The model types are probably classes, like the other cache models, and I still have to check that when I compile. If there are no speakers at all, the name list is empty and the message ends after the colon, which still says clearly that nothing arrived.

Nothing outside these assertions changes. The test names, the order of the steps (Load, then Sync, then the restart) and every expected value stay as they are. The comment about StartTimeUtc only checking parseability remains true. No new namespace is needed: System.Linq already provides FirstOrDefault, Count and Select, and string.Join and HttpResponseMessage come from System and System.Net.Http, which the file already imports.

To confirm the messages, I would run each test once with one expectation deliberately broken, for example by pointing the image URL at a missing hash or renaming a speaker in the expected text. The failure output should then show the expected and actual image URLs, or the list of speaker names. After that I put the expectation back.

@@ -54,8 +54,11 @@
             Assert.Equal($"{Url}/~/media/9002dd940ffe53319971dbb2acbd6597.ashx", image);
             // Fetching the link proves that the server actually serves the media, not just that
             // the text looks right.
+            // On failure the message names the link and the status the server answered with.
             using (var http = new HttpClient())
-                Assert.True((await http.GetAsync(image)).IsSuccessStatusCode);
+            using (var response = await http.GetAsync(image))
+                Assert.True(response.IsSuccessStatusCode,
+                    $"GET {image} returned {(int)response.StatusCode} {response.ReasonPhrase}");
         }
 
         [Fact]
@@ -75,7 +78,8 @@
             // fixture's data folder.
             await cache.Load();
             await cache.Sync();
-            Assert.True(cache.LocalCacheValid);
+            Assert.True(cache.LocalCacheValid,
+                $"Sync finished but the local cache is not valid; the server listed {statistics.Items.Count()} items under {statistics.RootPath}");
 
             Assert.Equal("Welcome to Ralrevel", cache.GetModel<LandingPageCacheModel>().Title);
             Assert.Equal("*Passwords do not match", cache.GetModel<ValidationMessageCacheModel>().PasswordNotMatchingError);
@@ -89,11 +93,18 @@
             Assert.Equal(("We Are Live", $"{Url}/lwc/mobile/share"), (watch.ActiveWelcomeTitle, watch.ShareApplicationUrl));
             Assert.Contains("/sunday-live/", watch.ActiveLiveStream);
             // Only checks that the value parses as a date, not which time it is.
-            Assert.True(DateTime.TryParse(watch.StartTimeUtc, out _));
+            Assert.True(DateTime.TryParse(watch.StartTimeUtc, out _), $"StartTimeUtc '{watch.StartTimeUtc}' does not parse as a date");
 
             var speakers = cache.GetModel<SpeakersPageCacheModel>().Speakers;
-            Assert.Contains(speakers, s => s.SpeakerName == "Grace Holt" && s.Times.Select(t => t.Title).SequenceEqual(new[] { "Morning Worship", "Bible Study" }));
-            Assert.Contains(speakers, s => s.SpeakerName == "Miriam Vance" && s.SpeakerImageUrl == $"{Url}/~/media/bf019bc81fac5202a461199ebc0ca11d.ashx");
+            // Each speaker is looked up by name first, so a failure tells a missing speaker apart
+            // from a speaker whose fields differ.
+            var speakerNames = string.Join(", ", speakers.Select(s => s.SpeakerName));
+            var grace = speakers.FirstOrDefault(s => s.SpeakerName == "Grace Holt");
+            Assert.True(grace != null, $"No speaker named Grace Holt; the model has: {speakerNames}");
+            Assert.Equal(new[] { "Morning Worship", "Bible Study" }, grace.Times.Select(t => t.Title));
+            var miriam = speakers.FirstOrDefault(s => s.SpeakerName == "Miriam Vance");
+            Assert.True(miriam != null, $"No speaker named Miriam Vance; the model has: {speakerNames}");
+            Assert.Equal($"{Url}/~/media/bf019bc81fac5202a461199ebc0ca11d.ashx", miriam.SpeakerImageUrl);
 
             var featured = cache.GetModel<FeaturedPageCacheModel>();
             Assert.Equal("Explore More", featured.SliderTitle);
@@ -110,7 +121,8 @@
             // alone must then find the cache written above, with no Sync.
             var restarted = _fixture.NewContainer().Resolve<ICacheStrategy>();
             await restarted.Load();
-            Assert.True(restarted.LocalCacheValid);
+            Assert.True(restarted.LocalCacheValid,
+                "Load on a new container found no valid cache in the shared data folder, although Sync above succeeded");
             Assert.Equal("Explore More", restarted.GetModel<FeaturedPageCacheModel>().SliderTitle);
         }
     }
